When a progress callback aborts the last globalisation pass, the run deletes the intermediate file anyway and leaves a truncated final file that looks like a finished archive. An aborted pass should keep its input so the run can be repeated, and should leave no half-written final file.

In CompressFile the globalising branch calls GlobaliseFile on the intermediate file and then always deletes oOut.sFileName. It never checks whether the pass finished. The callback stores its answer into bAbort, and a callback can fire partway through GlobaliseFile. So an abort there ends with the intermediate file gone and sFinalFile holding only the items written so far. The method returns false, but the caller has nothing usable left to retry from. GlobalisePreProcessedFile has the same gap on the final-file side. After GlobaliseFile it only closes the input and returns !bAbort, so a partial sFinalFile is left on disk. That file probably still carries a header counting every document and passes IsHKomFile.

Here is a concrete case. Take 500 documents with a callback that asks to abort at item 200 of the final pass. The final pass probably stops after 201 items. Today the result is a 201-item final file, no intermediate file, and false. After the fix the result is no final file, the intermediate file intact, and false. A run that is not aborted behaves as before: the intermediate file is deleted and the return value is true.

I could make GlobaliseFile return a completion flag, but that touches its signature and its loop in several places. bAbort is already the contract both callers use for their return value, so I test it right after GlobaliseFile returns. Both paths reach that call only when bAbort was false beforehand, so a true value afterwards can only come from the final pass. In CompressFile I return false before the temp-file deletion, which already happens later. In GlobalisePreProcessedFile I remove the final file inside the existing !bAbort block, so an abort caused by too many consecutive errors, which never writes sFinalFile, deletes nothing. A small private helper does the removal and follows the existing style: a failed delete is logged, not thrown.

One edge case remains. If the callback asks to abort on the last hundred-boundary, the pass may still have written every item, and its output is discarded anyway. That matches the false return value, so I accept it. A test should abort the final pass through the callback and then check three things: CompressFile returns false, the intermediate file still exists, and the final file does not.

@@ -621,6 +621,10 @@
       oHKH.ulOriginalFileSize = (uint)iOriginalSize;
       oIn.oBR.BaseStream.Seek ( lMarker, SeekOrigin.Begin );
       GlobaliseFile ( oHKH, oIn, sFinalFile );
+      // An abort during the final pass leaves a truncated file that would still look complete,
+      // so it is removed.
+      if ( bAbort )
+        DeleteIncompleteFile ( sFinalFile );
     }
 
     oIn.CloseFile();
@@ -629,6 +633,23 @@
     if ( bErrorAbort )
       bAbort = false;
     return bDone;
+  }
+
+  /// <summary>
+  /// Removes a final file left incomplete by an aborted globalisation pass. A failed delete is
+  /// logged, not thrown.
+  /// </summary>
+  void DeleteIncompleteFile ( string sFile )
+  {
+    try
+    {
+      if ( File.Exists ( sFile ) )
+        File.Delete ( sFile );
+    }
+    catch
+    {
+      Utils.WriteLine ( "Failed to delete incomplete file {0}", sFile );
+    }
   }
 
   /// <summary>
@@ -806,6 +827,13 @@
       oInNow.OpenFileForBinaryReading ( sOutFile );
       GlobaliseFile ( oHKH, oInNow, sFinalFile );
       oInNow.CloseFile ();
+      // An aborted final pass keeps the intermediate file so the run can be repeated, and drops
+      // the truncated final file.
+      if ( bAbort )
+      {
+        DeleteIncompleteFile ( sFinalFile );
+        return false;
+      }
       // now remove temp file
       try
       {
